On Android, `ResetScroller` starts a loop on the dispatcher that keeps nudging the home page's scroll view to offset 48 until it reports that position. Nothing ever stops this loop. If the view cannot reach 48, it retries every 100 ms for as long as the app runs. It also keeps running after the page has disappeared. Calling `ResetScroller` again starts a second loop alongside the first.

A reset should give up after a bounded time and end when the page goes away. A newer reset should replace an older one. `ScrollViewPrepared` should become true only when the newest reset actually settles.

Today `ResetScroller` does three things on Android. It clears `ScrollViewPrepared`. It queues a lambda on the page's `Dispatcher`. That lambda sets the refresh image margin and then runs a `while` loop for as long as `Math.Abs(scrollView.ScrollY - 48) >= 1`. Each pass waits 100 ms and calls `ScrollToAsync(0, 48, false)`, swallowing any exception. Only when the loop exits does the lambda set `ScrollViewPrepared = true`. The comment above the loop admits that it ends only once the position settles. No counter, deadline or token exists, so the loop's lifetime depends entirely on the scroll view cooperating.

There are several ways that can fail. The content may be too short to scroll to 48, so `ScrollY` tops out below it. The page may be torn down, or hidden behind another page, while the loop is running. In both cases the lambda keeps waking every 100 ms and keeps issuing scroll requests to a view that may no longer be on screen. Nothing stops it, because nothing holds a handle to it. The second problem is re-entry. The view model calls `ResetScroller` from its scroll handling, so the method can easily run again while a previous loop is still alive. Every call queues another independent loop. Each of them sets `ScrollViewPrepared = true` whenever it happens to see 48. A stale loop can therefore flip the flag back to true after a newer reset has just cleared it.

That flag matters to the view model. On Android it treats a scroll to `a.ScrollY <= 40` as a pull-to-refresh only when `View.ScrollViewPrepared` is true. A stale loop that marks the view prepared at the wrong moment can let a refresh fire early. A loop that never ends leaves the flag false indefinitely and wastes work the whole time.

I want each reset to own a `CancellationTokenSource`, kept in a private field `_resetScrollerCts`. Starting a reset first cancels whatever source is there, then creates its own and stores it. `OnDisappearing` cancels the pending one too. The settling itself moves into a private `SettleScrollerAsync(CancellationToken)` that returns a bool. Inside it, a `for` loop runs at most `MaxResetScrollAttempts` times. Each pass checks the position, waits `ResetScrollRetryDelayMs` with the token, and then issues the scroll. The dispatched lambda sets `ScrollViewPrepared = true` only when that method returns true and its own source has not been cancelled in the meantime. A `finally` block clears the field if it still points at this source, then disposes the source.

I considered something smaller: a counter or a page-level "generation" number that the loop compares against. A token does the same job and also lets `Task.Delay` wake immediately on cancellation, rather than sleeping out the rest of its 100 ms. It also gives `OnDisappearing` a single thing to cancel. I also considered making `ResetScroller` itself awaitable. Callers use it as a fire-and-forget void method, and changing its signature would ripple into the view model. So it stays `void` and keeps returning before the scroll has settled, as its comment says.

The constants take the values the code already uses: `ResetScrollTarget` is 48 and the delay is 100 ms. The attempt limit is new. I picked 30, which bounds a reset to roughly three seconds of retries. That is ample for a scroll view that is merely still laying out, and short enough that a hopeless reset stops quickly.

Take a view already resting at `ScrollY` 48 when `ResetScroller` runs. Today the `while` condition is false on the first check, so the lambda sets the flag to true right after setting the margin. With the new code, the first pass of the `for` loop sees `Math.Abs(48 - 48) < 1` and returns true before any delay. The source has not been cancelled, so the flag becomes true at the same moment. Nothing changes for the common case.

Now take a view whose content only allows `ScrollY` to reach 20. Today the loop computes `Math.Abs(20 - 48)`, which is 28 and so at least 1, every 100 ms, forever. The flag stays false and the dispatcher keeps getting scroll requests. With the new code, each of the 30 passes sees 28, waits, and scrolls. After the last pass the method does one final check, still 28, and returns false. The lambda leaves `ScrollViewPrepared` false, disposes its source and finishes. The flag ends where it would have been anyway, but the work stops.

Leaving the flag false on give-up is deliberate. Setting it to true when the view sits at 20 would make `a.ScrollY <= 40` true on the very next scroll event. The view model would then read an ordinary scroll as a pull-to-refresh. False is the safe state. `OnAppearing` already clears the flag and sets it again on later appearances, so the page recovers on its next appearance.

Cancellation covers three edge cases. First, a reset may be cancelled while its lambda is still queued and not yet running. The lambda checks `cts.IsCancellationRequested` before touching the margin and returns, and the `finally` block still disposes the source. Second, cancellation may arrive during `Task.Delay`. The delay throws `OperationCanceledException`, which `SettleScrollerAsync` catches and turns into false. Third, cancellation may arrive while `ScrollToAsync` is in flight. The loop continues to its next check and, if the view has not settled and attempts remain, then hits the cancelled delay. The lambda also re-checks the token before setting the flag. A reset that settled just as a newer one started therefore cannot overwrite the newer reset's cleared flag.

The whole scheme assumes single-threaded access. `ResetScroller`, `OnDisappearing` and the dispatched lambda all probably run on the UI thread, so the field is never touched concurrently. `CancelPendingReset` nulls the field before calling `Cancel`, and the lambda only clears the field if it still holds the same instance. An older lambda finishing late therefore never wipes out a newer reset's source. Only the lambda disposes a source, and it does so last, so `Cancel` never runs on a disposed source.

The rest of the file needs matching changes. `System.Threading` has to be imported for `CancellationTokenSource`. `OnDisappearing` becomes a new override that calls `base.OnDisappearing()` first. The header comment currently says the flag is set once `ResetScroller` has settled the view at 48. That is still true, but it no longer tells the whole story, so it gains a sentence about giving up, being superseded and being abandoned on disappearance. The old "loops until … only ends once the position settles" comment is replaced by a comment on the new method that describes the bound. `PullBackScroller` and the iOS paths stay as they are. `ResetScroller` still does nothing on other platforms, and its public signature and the `ScrollViewPrepared` property are unchanged.

Callers will notice two differences. The flag can stay false after a reset that fails to settle within the bound, whereas before it would have been set only if the loop ever succeeded, however late. And after two resets in quick succession, only the second can set it. Both are the behaviour the task asks for.

Tests should pin these down. With a scroll view fixed at 48, the flag becomes true after the dispatched work runs. With a view stuck below 48, the work finishes after its attempts and the flag remains false. If the page disappears mid-reset, the flag stays false and no further `ScrollToAsync` calls occur. If `ResetScroller` is called twice, the first reset's completion does not set the flag while the second is still pending.

@@ -4,9 +4,11 @@
  * itself. Each appearance sets a transparent, light-content status bar and asks for location
  * permission, storing a position in App.GPSLocation. ScrollViewPrepared is a public flag cleared
  * on each appearance and set again after later appearances or once ResetScroller has settled the
- * Android scroll view at 48.
+ * Android scroll view at 48. A reset gives up after a bounded number of attempts, is superseded by
+ * a newer reset and is abandoned when the page disappears; in those cases the flag stays false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Platform;
 using LanreVik.ViewModels;
@@ -41,6 +43,15 @@
         private bool isAppearing = false;
         private bool _firstTimeAppearing = true;
         public bool ScrollViewPrepared { get; set; } = false;
+
+        // Offset the Android scroll view rests at once reset, how long a reset waits between
+        // attempts and how many attempts it makes before giving up.
+        private const double ResetScrollTarget = 48;
+        private const int ResetScrollRetryDelayMs = 100;
+        private const int MaxResetScrollAttempts = 30;
+
+        // Pending reset, if any; cancelled when a newer reset starts or the page disappears.
+        private CancellationTokenSource? _resetScrollerCts;
         
         protected override async void OnAppearing()
         {
@@ -78,6 +89,15 @@
             }
         }
         
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A reset still settling the scroll view is abandoned; OnAppearing clears
+            // ScrollViewPrepared again on the next appearance.
+            CancelPendingReset();
+        }
+
         public void PullBackScroller()
         {
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -99,36 +119,79 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 ScrollViewPrepared = false;
+                
+                // A newer reset supersedes one that is still settling, so two resets never fight
+                // over the scroll position or the flag.
+                CancelPendingReset();
+                var cts = new CancellationTokenSource();
+                _resetScrollerCts = cts;
                 
                 // Queued on the UI dispatcher, so ResetScroller returns before the scroll has
                 // settled.
                 Dispatcher.Dispatch(async () =>
                 {
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                        refreshImage.Margin = new Thickness(0, 4, 0, 4);
-                    
-                    // Loops until the scroll view reports 48 (within a pixel), retrying every 100 ms;
-                    // ScrollToAsync failures are swallowed, so the loop only ends once the
-                    // position settles there.
-                    while (Math.Abs(scrollView.ScrollY - 48) >= 1)
+                    try
                     {
-                        await Task.Delay(100);
-                        try
-                        {
-                            await scrollView.ScrollToAsync(0, 48, false);
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
+                        if (cts.IsCancellationRequested)
+                            return;
+
+                        if (DeviceInfo.Platform == DevicePlatform.Android)
+                            refreshImage.Margin = new Thickness(0, 4, 0, 4);
+
+                        // Set only once the position has settled and no newer reset or
+                        // disappearance has taken over.
+                        if (await SettleScrollerAsync(cts.Token) && !cts.IsCancellationRequested)
+                            ScrollViewPrepared = true;
                     }
-
-                    // Set only after the loop exits.
-                    ScrollViewPrepared = true;
+                    finally
+                    {
+                        if (ReferenceEquals(_resetScrollerCts, cts))
+                            _resetScrollerCts = null;
+                        cts.Dispose();
+                    }
                 });
             }
         }
         
+        private void CancelPendingReset()
+        {
+            var cts = _resetScrollerCts;
+            _resetScrollerCts = null;
+            cts?.Cancel();
+        }
+
+        // Moves the scroll view to ResetScrollTarget, retrying every ResetScrollRetryDelayMs until it
+        // reports that offset (within a pixel). Returns false if the attempts run out or the token is
+        // cancelled first; ScrollToAsync failures are swallowed and count as a spent attempt.
+        private async Task<bool> SettleScrollerAsync(CancellationToken token)
+        {
+            for (var attempt = 0; attempt < MaxResetScrollAttempts; attempt++)
+            {
+                if (Math.Abs(scrollView.ScrollY - ResetScrollTarget) < 1)
+                    return true;
+
+                try
+                {
+                    await Task.Delay(ResetScrollRetryDelayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await scrollView.ScrollToAsync(0, ResetScrollTarget, false);
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            return Math.Abs(scrollView.ScrollY - ResetScrollTarget) < 1;
+        }
+
         private static async Task RequestGPSPermission()
         {
             // Without a granted when-in-use permission, App.GPSLocation is left unchanged.
